The parser gives XMLCOMMENT, XMLDOCUMENT, XMLTEXT, XMLCONCAT and XMLPI one shared argument grammar. A call such as XMLTEXT(a, b), or XMLCOMMENT with a leading NAME, is therefore accepted as a well-formed XML function call, and the mistake passes silently to whatever consumes the tree. Code that creates a parser should be able to ask for stricter matching: one argument for XMLCOMMENT, XMLDOCUMENT and XMLTEXT, one or more for XMLCONCAT, one or two for XMLPI, and NAME only in XMLPI. This must be opt-in, and parsers that do not ask for it must behave exactly as today.

XmlCommonFunctions handles five functions with one rule. Its summary states the grammar: a keyword, '(', an optional NAME, one or more comma-separated Expressions, an optional Returning and ')'. The keyword decides nothing after that point. The NAME step is attempted whenever there is a token after '(', and the Seq call uses the bounds 1 and int.MaxValue for every function. The rule is therefore as loose as the loosest function in the group, which is XMLCONCAT for the argument count and XMLPI for NAME.

Take XMLTEXT(a, b). Under the present lines, Seq has no effective upper bound, so Args5 receives both a and b, and the call is accepted with two arguments. XMLCOMMENT(NAME c) passes in a similar way: the NAME token goes into _NAME and c becomes the only Expression. Neither call fits its function, yet both produce the same kind of node as a correct call. Whoever reads the tree has to repeat the check, or misses the problem.

I do not want to tighten the rule unconditionally. Several places in the program build a TdParser, among them the embedded transformer and the string similarity replacer of the Snowflake conversion, and they get a lenient parse today. Input that converts now could start to take another path. A public bool property, StrictXmlFunctionArguments, which is false unless someone sets it, leaves those callers alone. I prefer a property to another constructor parameter because the constructor already takes two optional arguments, and the rule only needs to read a value from the instance.

An alternative is to let the rule match loosely and inspect Args5.Count and _NAME just before the node is built. That would put a second description of the grammar after the first one. It would also judge a parse that has already chosen to take NAME as a name, although for XMLTEXT that token can only be the start of an expression. The matching steps already have the right places for these limits: the condition that guards the NAME attempt, and the last argument of Seq. I only have to feed them values that depend on the keyword.

Two locals carry those values, maxArguments and nameAllowed. In strict mode they start as 1 and false, which fits XMLCOMMENT, XMLDOCUMENT and XMLTEXT. The XMLCONCAT test sets maxArguments to int.MaxValue, and the XMLPI test sets it to 2 and turns nameAllowed on. Both tests run only while no earlier keyword has matched, so they cannot overwrite the shape of a keyword that is about to be used. XMLPI comes after XMLCONCAT, so it has to assign its own maximum and not rely on the starting value. When the property is false, the locals are int.MaxValue and true for every keyword, and these are the conditions that apply now.

The NAME step needs some care with the cursor. When there is no token after '(', the present code sets bit 2 of failed and treats the step as passed, so the argument list is attempted with no name and the NAME retry counts as spent. A function that does not allow NAME needs exactly this outcome, so nameAllowed joins that condition. It stands first, so MoveNext is not called and the cursor stays where Save recorded it, right after '(' has been matched. The expression list then starts at the token after '('.

With the property on, XMLTEXT(a, b) gives Seq a maximum of 1. I expect Seq to stop after a, which leaves the comma where ')' is needed. If Seq instead reports a failure for the surplus item, the branch right below rolls back, so the call is not matched in either case. XMLCOMMENT(NAME c) skips the NAME attempt, so Expression sees NAME first, probably reads it as a column reference, and c then stands where ')' should be. XMLPI(NAME t, 'v') still matches, with NAME in _NAME and the two Expressions t and 'v', which is why its maximum is 2.

A column that happens to be called name is worth keeping in mind. XMLTEXT(name) is a legitimate single-argument call, and in strict mode the token goes directly to the expression list, so it should still match as long as Expression accepts it as a column.

The option only decides whether this rule matches. XmlCommonFunctions is called from the rule that groups the XML and period functions, and that caller may go on to try an ordinary function call when it gets no node. What a rejected call finally becomes still has to be checked there. The script parser also works with a nested TdParser, which will stay lenient unless its creator sets the property, so the property's documentation says that it applies per parser instance.

Tests should pin both modes. With the default, XMLTEXT(a, b) and XMLCOMMENT(NAME c) must still give the node they give now. With the property on, the rule should reject both, along with XMLPI with three Expressions, while XMLTEXT(a), XMLTEXT(name), XMLCONCAT(a, b, c), XMLPI(NAME t) and XMLPI(NAME t, 'v') should match. One strict case with a Returning clause after a single argument is also useful, because the lower maximum must not disturb what follows the list.

@@ -26,9 +26,25 @@
 {
  #pragma warning disable 0219
 /// <summary>
+/// Selects how closely XmlCommonFunctions checks the arguments of the function it matches.
+/// When false, the default, all five functions share one open shape: an optional NAME and any
+/// number of Expressions from one upwards.
+/// When true, each function is held to its own shape:
+/// XMLCOMMENT, XMLDOCUMENT and XMLTEXT take exactly one Expression and no NAME;
+/// XMLCONCAT takes one or more Expressions and no NAME;
+/// XMLPI takes an optional NAME and one or two Expressions, the target and its value.
+/// A call with another shape is then not matched by XmlCommonFunctions.
+/// </summary>
+/// <remarks>
+/// The setting belongs to this parser instance only; a nested parser has its own.
+/// </remarks>
+public bool StrictXmlFunctionArguments { get; set; }
+
+/// <summary>
 /// Grammar: one of XMLCOMMENT, XMLDOCUMENT, XMLTEXT, XMLCONCAT or XMLPI, then '(', an optional
 /// NAME, one or more comma-separated Expressions, an optional Returning, then ')'. Whichever
 /// keyword matched is held in _XMLCOMMENT and passed as the first Create argument.
+/// StrictXmlFunctionArguments narrows NAME and the number of Expressions per keyword.
 /// </summary>
 protected virtual SqlExpr XmlCommonFunctions(in Fragment<Token> s)
 {
@@ -42,6 +58,12 @@
 	// XMLDOCUMENT/XMLTEXT/XMLCONCAT/XMLPI tried. A set bit means that option is spent, so each
 	// retry or alternative runs at most once.
 	uint failed = 0;
+	bool strictArguments = StrictXmlFunctionArguments;
+	// Argument shape of the keyword under test. In strict mode the starting values fit
+	// XMLCOMMENT, XMLDOCUMENT and XMLTEXT, and the XMLCONCAT and XMLPI tests replace them.
+	// Otherwise every keyword gets the open shape.
+	int maxArguments = strictArguments ? 1 : int.MaxValue;
+	bool nameAllowed = !strictArguments;
 	IList<SqlExpr> Args5=default;
 	IList<Token> Args5_sep=default;
 	 // option3 keeps the Returning value from before the attempt so the retry without Returning
@@ -93,9 +115,10 @@
 				_LPAR=c.c.Value;
 				c.c.Save();
 				bool nameStepPassed;
-				// With no token after '(', the NAME retry is marked spent and the argument list is
-				// attempted with no name.
-				if(!c.c.MoveNext())
+				// When the keyword takes no NAME, or with no token after '(', the NAME retry is
+				// marked spent and the argument list is attempted with no name. nameAllowed is
+				// tested first so that the cursor does not move when NAME is skipped.
+				if(!nameAllowed || !c.c.MoveNext())
 				{
 					failed |=2U;
 					nameStepPassed = true;
@@ -121,8 +144,9 @@
 						var _2 = c.c.CreateFragment();
 						// Seq with minimum 1 requires at least one Expression; items land in Args5
 						// and separators in Args5_sep through the ref parameters. A failed list
-						// rolls back to the Save just before it.
-						if(Seq<SqlExpr, TdParser>(this,_2,(TdParser p,Fragment<Token> s2) => p.Expression(s2),Miberia.AnsiSql.Parser.Tokens._COMMA,ref Args5,ref Args5_sep,false,1,int.MaxValue).MλIsFail())
+						// rolls back to the Save just before it. maxArguments is the upper bound,
+						// so a call with a surplus argument does not get as far as its ')'.
+						if(Seq<SqlExpr, TdParser>(this,_2,(TdParser p,Fragment<Token> s2) => p.Expression(s2),Miberia.AnsiSql.Parser.Tokens._COMMA,ref Args5,ref Args5_sep,false,1,maxArguments).MλIsFail())
 						{
 							c.c.Rollback();
 						}
@@ -210,11 +234,17 @@
 			else MλFailed(c.c.Value);
 		}
 		if(!keywordMatched && (failed&16U)==0U){failed  |=16U;
+			// XMLCONCAT has no upper limit in either mode.
+			maxArguments = int.MaxValue;
 			keywordMatched = c.c.Value is not null && c.c.Value.MλMatch(Tokens._XMLCONCAT,this);
 			if(keywordMatched) MλMatched(c.c.Value);
 			else MλFailed(c.c.Value);
 		}
 		if(!keywordMatched && (failed&32U)==0U){failed  |=32U;
+			// XMLPI takes a target and an optional value, and is the only keyword that keeps NAME
+			// in strict mode.
+			maxArguments = strictArguments ? 2 : int.MaxValue;
+			nameAllowed = true;
 			keywordMatched = c.c.Value is not null && c.c.Value.MλMatch(Tokens._XMLPI,this);
 			if(keywordMatched) MλMatched(c.c.Value);
 			else MλFailed(c.c.Value);
